A message body can only hand out its encoded content through GetData, which is protected internal, so code outside the library cannot get a body's transfer-encoded bytes. Users want to write a body's encoded data straight into a stream of their own, for example to save it to a file or compute its size.

Today the only way to get a body's encoded form is GetData. It opens the source stream, runs EncodeData with the body's current Encoding, and returns a MemoryStream rewound to the start. Because it is protected internal, only the library itself and subclasses can reach it. The mail message probably uses it while saving. An application that holds a body and wants its encoded bytes has no public entry point, short of subclassing or re-encoding the content itself.

I want a public method, SaveEncodedData, that writes the encoded body into a destination the caller supplies. I considered moving the encoding into the new method and having GetData call it. That would mean rewriting GetData's body and its try/catch, which is far more change than the feature needs and puts the existing save path at risk. Building the new method on GetData keeps one encoding path. Encoder settings, the AllowEsc and CharsPerLine taken from the message, and subclass overrides of EncodeData such as the S/MIME one all behave exactly as they do when the message itself is saved. The cost is that the encoded data is first buffered in memory, and GetData already does that today.

The new method disposes the stream GetData returns and copies it from its start. That start is guaranteed because GetData seeks to offset 0 before returning. The caller's stream is written from its current position and is neither rewound nor closed, so the method can append one body after another into a single stream. When the body has no source data, GetData returns an empty stream, so nothing is written and no exception is thrown. A null destination fails inside CopyTo, which matches how the rest of the class treats arguments.

As an example, take a body whose source stream is null. GetData gives an empty stream, and the new method leaves the destination at length 0. For a body with content, the destination receives exactly the bytes GetData would have returned, appended after anything already in it. A test should compare SaveEncodedData's output against GetData for the same body, check that writing into a stream that already holds data appends rather than overwrites, and confirm the destination stays open afterwards.

@@ -383,6 +383,18 @@
 			return result;
 		}
 
+		/// <summary>Encodes the body data with the current <see cref="Encoding">Encoding</see> and writes it to the given stream.</summary>
+		/// <param name="destination">The stream that receives the encoded data. It is written from its current position and is neither rewound nor closed.</param>
+		public void SaveEncodedData(Stream destination)
+		{
+			// GetData returns the encoded data rewound to its start; a body without source data
+			// writes nothing.
+			using (Stream data = GetData())
+			{
+				data.CopyTo(destination);
+			}
+		}
+
 		/// <summary>Stores the full message body's header.</summary> 
 		[Browsable(false)]
 		public string[] RawHeader
